Several website tests set up a state that does not go through the website manager: a second site on an existing pool, a site without a pool, an extra https or net.tcp binding. Each one repeats the same steps of opening the server configuration, building the object and committing it, and sometimes reassigns the same variable midway. The one value that matters to the test gets lost among these steps, and a forgotten commit is easy to miss. Make these setups short and consistent, with every site, binding, port and assertion staying exactly as it is.

Three tests here arrange something on the server without going through the website manager, and they all do it by hand. The delete test puts Portal Sharing on PortalDeletePool, the two-port test gives Portal Two Ports an https binding, and the modelling test adds a site with no pool and later a net.tcp binding to Portal Tcp. That is four setups, and each one opens a ServerManager, changes it and calls CommitChanges.

The two binding setups are the worst of it. Both look the site up by name, call CreateElement on its Bindings, set Protocol, set BindingInformation, add the element and commit. Only three values differ: the site name, the protocol and the binding string. The sentence a reader needs, that 808:* is not in the ip:port:host form, sits in the middle of that sequence. The variable named server also does two jobs. In the delete test it first makes a change and is then reassigned to read the outcome, and in the modelling test it is reassigned between two separate changes.

The common part is small: new ServerManager, one change, commit. I put that in one private method that takes the change as an Action of ServerManager, and call it ChangeDirectly. A second method, AddBindingDirectly, sits on top of it and takes the three values that vary. With the commit inside the shared method, a setup can no longer leave it out, which matters because an uncommitted change would let a test run against a state it only believes it has made.

I considered a matching method for adding sites, since two of the setups do that. They differ in the part that counts, though: one assigns ApplicationPoolName on the first application and the other deliberately assigns nothing. A method for both would need an optional pool argument whose absence is the whole point of one test, and that hides more than it saves. A one-line lambda per site keeps the difference in plain sight. Bindings have no such split, so a method with plain arguments suits them.

Two inputs show that nothing shifts. Today the two-port test finds Portal Two Ports, creates an element, gives it https and *:8152:, adds it and commits. Under the new lines AddBindingDirectly receives "Portal Two Ports", "https" and "*:8152:" and performs the same calls in the same order on a new ServerManager. For Portal Tcp the arguments are "net.tcp" and "808:*", and the element that is committed carries exactly those two strings, as it does now.

Order needs some care. Each setup has to see what was committed before it, so ChangeDirectly creates its ServerManager at the time of the call and never keeps one. In the modelling test the site without a pool is still committed before the manager creates Portal Tcp, and the net.tcp binding still comes after that creation. NewFolder is still called after the ServerManager is constructed, because it runs inside the lambda. Site lookup keeps using Single with an exact name, so a mistyped name still throws instead of quietly doing nothing.

In the delete test the local named server stays, but it is now declared only after DeleteWebsite and only reads the result. Some compiler versions reject a lambda parameter that shares its name with a local of the enclosing method, so I name the parameter iis in both tests that pass a lambda. The present code does not dispose its ServerManager instances, and I leave that alone, since this is about repetition and not about lifetimes. System is already imported, so Action needs nothing more.

No new case is needed, because the behaviour under test does not move. What has to keep holding is what these tests already pin down: 8162 as the only port reported for Portal Tcp, Portal Without Pool missing from the manager's list, and PortalDeletePool surviving while Portal Sharing uses it. The comments that explain why each setup exists stay next to the calls, where they are easier to find than among the element assignments.

@@ -17,6 +17,32 @@
 {
     public class WebsiteManagerTests
     {
+        /// <summary>
+        /// Changes the server outside the manager and commits the change. Each call works on a new
+        /// ServerManager, so it sees everything that was committed before it.
+        /// </summary>
+        private static void ChangeDirectly(Action<ServerManager> change)
+        {
+            var server = new ServerManager();
+            change(server);
+            server.CommitChanges();
+        }
+
+        /// <summary>
+        /// Adds a further binding to an existing site outside the manager.
+        /// </summary>
+        private static void AddBindingDirectly(string siteName, string protocol, string bindingInformation)
+        {
+            ChangeDirectly(server =>
+            {
+                var site = server.Sites.Single(s => s.Name == siteName);
+                var binding = site.Bindings.CreateElement();
+                binding.Protocol = protocol;
+                binding.BindingInformation = bindingInformation;
+                site.Bindings.Add(binding);
+            });
+        }
+
         /// <summary>
         /// Passing its own recorder, rather than using With, lets this test read the permission
         /// grants made during creation.
@@ -90,15 +116,13 @@
         public void Deleting_a_website_removes_its_pool_and_settings_unless_another_site_uses_the_pool()
         {
             With(m => m.CreateWebsite(Settings("Portal Delete", 8121, "PortalDeletePool")));
-            var server = new ServerManager();
             // A second site is added directly on the server and put on the same pool, outside the
             // manager.
-            server.Sites.Add("Portal Sharing", NewFolder(), 8122).Applications[0].ApplicationPoolName = "PortalDeletePool";
-            server.CommitChanges();
+            ChangeDirectly(iis => iis.Sites.Add("Portal Sharing", NewFolder(), 8122).Applications[0].ApplicationPoolName = "PortalDeletePool");
 
             With(m => m.DeleteWebsite("Portal Delete"));
 
-            server = new ServerManager();
+            var server = new ServerManager();
             Assert.DoesNotContain(server.Sites, s => s.Name == "Portal Delete");
             // The pool survives because Portal Sharing still uses it.
             Assert.Contains(server.ApplicationPools, p => p.Name == "PortalDeletePool");
@@ -176,14 +200,8 @@
         {
             var settings = Settings("Portal Two Ports", 8151, "PortalTwoPortsPool");
             With(m => m.CreateWebsite(settings));
-            var server = new ServerManager();
-            var site = server.Sites.Single(s => s.Name == "Portal Two Ports");
             // An https binding on 8152 is added directly, so the site holds two ports.
-            var https = site.Bindings.CreateElement();
-            https.Protocol = "https";
-            https.BindingInformation = "*:8152:";
-            site.Bindings.Add(https);
-            server.CommitChanges();
+            AddBindingDirectly("Portal Two Ports", "https", "*:8152:");
 
             // Resubmitting the current name, port and pool passes, although all three are already
             // in use by this very site.
@@ -201,20 +219,12 @@
         [Fact]
         public void Sites_the_manager_cannot_model_are_left_out_and_only_http_bindings_give_ports()
         {
-            var server = new ServerManager();
             // The site is added directly with no application pool set, which the manager cannot
             // model.
-            server.Sites.Add("Portal Without Pool", NewFolder(), 8161);
-            server.CommitChanges();
+            ChangeDirectly(iis => iis.Sites.Add("Portal Without Pool", NewFolder(), 8161));
             With(m => m.CreateWebsite(Settings("Portal Tcp", 8162, "PortalTcpPool")));
-            server = new ServerManager();
-            var site = server.Sites.Single(s => s.Name == "Portal Tcp");
-            var tcp = site.Bindings.CreateElement();
-            tcp.Protocol = "net.tcp";
             // A net.tcp binding is not in the "ip:port:host" form and gives no port.
-            tcp.BindingInformation = "808:*";
-            site.Bindings.Add(tcp);
-            server.CommitChanges();
+            AddBindingDirectly("Portal Tcp", "net.tcp", "808:*");
 
             // ToList runs inside With so that enumeration finishes before the container is
             // disposed.
